The device's finger moves too abruptly. A swing reaches its aim in one frame and a drag delivers its whole distance in one message, so scripts cannot act out a slower gesture. Let both commands end in "over n", spreading the move evenly across n frames, and let test code ask for the same when calling Swing. Drag should also accept object paths containing spaces, as tap does; today such a line fails on number parsing. If a drag's last word is no number, treat it as part of the path. Lines that work today must behave the same.

Both finger gestures have a fixed shape today. Swing puts the finger down at the screen's middle, reports a single Moved at the aim, then lifts it, with one frame after each. Drag sends OnPress true, one OnDrag carrying all of dx, then OnPress false. Anything in the game that follows a finger across frames, such as a swing read from its track or a knob that clamps at each message, only ever meets one big jump.

The second limit is in how a drag line is read. Run splits the line into at most three parts, so the drag command takes the first word after the command as its path and parses everything left as a number. With "drag Main Menu/Knob 70" the path becomes "Main" and the parse is given "Menu/Knob 70", which throws a FormatException. The tap command already joins the remainder back on for a path with a slash in its first word, so the two commands disagree about what a path may be.

I want one optional ending for both gestures instead of a new command for each slow variant. A bare trailing count would be shorter, but once drag paths may hold spaces it is ambiguous: in "Slot 2 70" the 2 could belong to the name or be the distance. The word "over" settles that, and it reads the way the other commands do.

It still needs care, because "over" can be part of a name. "drag Options/Game over 70" should drag an object called "Game over" by 70. So I only accept the ending when the word before "over" is itself a number and the word after it is a plain whole number. Here that earlier word is "Options/Game", so the ending is not recognised, and 70 is taken as the distance. An object whose name really ends in a number and then "over" would be misread, which I accept as far less likely.

For drag I rejoin the target and the remainder, take off the ending if there is one, and then look at the last word. If it is a number it is dx and everything before it is the path; otherwise the whole text is the path and dx is 0. That keeps "drag path" with no distance meaning zero, as it does now. One outcome differs: a non-numeric last word, which throws today, is now looked up as part of the path and will normally be answered with the existing "nothing at" message.

The distance is divided by the frame count and sent once per frame, since OnDrag carries a movement and not a position. "drag Options/Music/Knob 70" still sends one OnDrag of (70, 0), because 70 divided by 1 is exactly 70. "drag Options/Music/Knob 70 over 5" sends five of (14, 0), with a frame after each, between the same press and release. For counts that do not divide evenly the sum may be off by float rounding, which seems harmless for a pixel distance.

A swing reports positions, so it needs points along the line instead of shares of it. On a screen of 800 by 600 the middle is (400, 300). "swing 600 500" goes straight to (600, 500) now and will go on doing so. "swing 600 500 over 4" reports Moved at (450, 350), (500, 400), (550, 450) and then (600, 500). I compute only the points short of the aim and leave the final Moved using the aim itself, so no rounding can shift where the finger ends, and the one-frame case never enters the loop.

Swing is public and the tests call it with two floats, as in Swing(667f, 375f). An optional third parameter with a default of 1 keeps those calls compiling and gives them the same sequence of touches. If code passes zero or less, the loop is skipped and the single move to the aim remains, so a swing never loses its drag. On the command line, "over 0" is raised to 1, which also keeps the drag's division sound.

A number should read the same wherever it stands, so the check for a distance uses the invariant culture with the number styles that float.Parse applies by default. The swing case parses its coordinates as before once the ending is gone. A swing with no second coordinate still reaches float.Parse with null, because the step that removes the ending leaves a missing text alone. Trailing spaces are trimmed from a drag, since the number parse tolerates them today.

Finding an object by a spaced path relies on Buttons.Find treating the path as Buttons.Touch does for tap. They probably share the same lookup, but that should be confirmed, because the drag can only pass the full path along.

Tests should pin the compatible cases first: a plain drag sends one OnDrag with the full distance, and a plain swing makes one Moved at its aim. Then I would record the messages of a five-frame drag and the touches of a four-frame swing, checking both count and values. A drag on an object with a space in its name, and one on an object called "Game over", would guard the reading of the line.

@@ -4,11 +4,14 @@
 //   type Component.field text    types text into that input
 //   swing x y                    a finger touches the screen's middle, drags to (x, y) and lets go there, a frame each
 //   drag path/to/object dx       a finger presses that object, drags it dx pixels across and lets go, a frame each
+//                                (the path may hold spaces; without a number at the end dx is 0)
+//   ... over n                   ends a swing or a drag: the move is spread evenly over n frames instead of one
 //   back                         presses the device's back key for a frame
 //   wait seconds                 lets that much game time run
 //   look                         prints what a person would see
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +35,11 @@
 			case "back": Input.Key(KeyCode.Escape); PlayerLoop.RunFrame(); break;
 			case "tap": if (target.Contains("/") && rest != null) target += " " + rest; Tap(target); PlayerLoop.RunFrame(); break;
 			case "type": Type(target, rest ?? ""); PlayerLoop.RunFrame(); break;
-			case "drag": Drag(target, float.Parse(rest ?? "0", System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "swing": Swing(float.Parse(target, System.Globalization.CultureInfo.InvariantCulture), float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "drag": Drag(rest == null ? target : target + " " + rest); break;
+			case "swing":
+				int frames = Over(ref rest);
+				Swing(float.Parse(target, CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture), frames);
+				break;
 			default: output.WriteLine("unknown command: " + command); break;
 		}
 	}
@@ -64,29 +70,60 @@
 		if (!Buttons.Type(input, text)) output.WriteLine(target + " is no input");
 	}
 
-	/// <summary>The messages a finger's drag sends the object it holds: pressed, dragged dx across, released.</summary>
-	private void Drag(string path, float dx)
+	/// <summary>The messages a finger's drag sends the object it holds: pressed, dragged dx across in even steps, released.</summary>
+	private void Drag(string gesture)
 	{
+		int frames = Over(ref gesture);
+		gesture = gesture.TrimEnd();
+		int space = gesture.LastIndexOf(' ');
+		float dx = 0f;
+		string path = space > 0 && Number(gesture.Substring(space + 1), out dx) ? gesture.Substring(0, space).TrimEnd() : gesture;
 		GameObject go = Buttons.Find(path);
 		if (go == null) { output.WriteLine("nothing at " + path); return; }
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		PlayerLoop.RunFrame();
-		go.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.DontRequireReceiver);
-		PlayerLoop.RunFrame();
+		for (int i = 0; i < frames; i++)
+		{
+			go.SendMessage("OnDrag", new Vector2(dx / frames, 0f), SendMessageOptions.DontRequireReceiver);
+			PlayerLoop.RunFrame();
+		}
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		PlayerLoop.RunFrame();
 	}
 
-	/// <summary>A swing as the batter's finger makes it: down at the screen's middle, dragged to (x, y), lifted there.</summary>
-	public static void Swing(float x, float y)
+	/// <summary>A swing as the batter's finger makes it: down at the screen's middle, dragged to (x, y) in even steps, a frame each, lifted there.</summary>
+	public static void Swing(float x, float y, int frames = 1)
 	{
+		float startX = Screen.width / 2f, startY = Screen.height / 2f;
 		var aim = new Vector2(x, y);
-		Input.Finger(0, new Vector2(Screen.width / 2f, Screen.height / 2f), TouchPhase.Began);
+		Input.Finger(0, new Vector2(startX, startY), TouchPhase.Began);
 		PlayerLoop.RunFrame();
+		for (int i = 1; i < frames; i++)
+		{
+			float way = (float)i / frames;
+			Input.Finger(0, new Vector2(startX + (x - startX) * way, startY + (y - startY) * way), TouchPhase.Moved);
+			PlayerLoop.RunFrame();
+		}
 		Input.Finger(0, aim, TouchPhase.Moved);
 		PlayerLoop.RunFrame();
 		Input.Finger(0, aim, TouchPhase.Ended);
 		PlayerLoop.RunFrame();
+	}
+
+	/// <summary>Cuts a closing "over n" off a gesture and gives n, at least 1; it counts only after a number, so names may hold the word.</summary>
+	private static int Over(ref string gesture)
+	{
+		string[] words = (gesture ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int n = words.Length;
+		if (n < 3 || words[n - 2] != "over" || !Number(words[n - 3], out _)) return 1;
+		if (!int.TryParse(words[n - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) return 1;
+		gesture = gesture.Substring(0, gesture.LastIndexOf(" over ", StringComparison.Ordinal));
+		return Math.Max(1, frames);
+	}
+
+	private static bool Number(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 	}
 
 	private void Look()
